A timed animation can only play once, from its start look to its end look. Motion that should loop or swing back and forth has to be reopened from outside, and each reopening drops the time that ran past the end, so the rhythm drifts. Let an animation be told how many extra times to play, or to play until closed, and optionally to play every second pass backward. Time past the end of a pass should count toward the next. Closing must end all remaining passes. Animations that ask for none of this must behave as they do now.

Update today knows exactly one pass. While elapsedTicks is below durationTicks it hands the ratio to OnProgress and then adds the frame time; once elapsedTicks reaches durationTicks it sets progress to 1, calls OnComplete and closes. Nothing in that flow can begin another pass. The only way back to the beginning is Open, which sets elapsedTicks to 0 and calls OnRewind.

That makes looping the job of whoever owns the animation, and a lossy job. The time by which the last frame overshoots the duration sits in elapsedTicks when the completion branch is taken, Close then replaces it with durationTicks, and Open starts from 0. Every externally driven loop is therefore longer than its nominal duration by an amount that depends on the frame rate. Going back and forth is worse still, because OnProgress only ever receives a rising ratio, so a caller would probably need a second animation with the ends swapped.

I want the repetition to live here, since this is the only place that holds the elapsed time. Two public settings are enough: Repeats, the number of passes after the first, with a negative number meaning until closed, and Alternates, which turns every second pass around. Both default to the present behaviour. Actor and RaceScreen cast to this base type and set Duration, so settings on the same type are reachable in the same way, and Duration keeps its name, type and arithmetic. Its comment has to say that it is the length of one run, because with repeats it is no longer the whole runtime.

The tempting small solution is to call Open from the completion branch when there are repeats left. I reject it because Open is virtual and calls base.Open, so each pass would look like a fresh start to anything hooked there, and because it zeroes the timer, which is the very loss I want to avoid. Another option is to treat the whole series as one long duration and fold the ratio inside the subclasses, but PointTween and ScalarTween would each have to learn the same folding in their OnProgress. Keeping it in Update means the three hooks stay as they are.

So before Update compares the two tick counts, a private step, SkipFinishedRuns, takes whole durations off elapsedTicks and counts them in completedRuns. It divides instead of looping, so a very long frame that spans several passes costs the same as a short one, and the number taken off is capped by the repeats that are left. If the cap bites, elapsedTicks stays at or above durationTicks and the completion branch follows in the same Update. With Repeats at 0 the cap is 0, nothing is taken off, and the old path is followed exactly.

Take a duration of one second, 10,000,000 ticks, and frames of 0.4 seconds. Under the present lines the updates after Open give OnProgress 0, 0.4 and 0.8; the fourth finds 12,000,000 elapsed ticks, calls OnComplete and closes. With Repeats at 1 the fourth update takes 10,000,000 off, leaves 2,000,000 and gives 0.2, the fifth gives 0.6, and the sixth finds exactly 10,000,000 with no repeats left, so it completes. The overshoot of 0.2 seconds is kept where a reopen would have thrown it away.

With Alternates also on, the same frames give 0, 0.4, 0.8, then 0.8 and 0.4 on the way back, up to floating-point rounding. The sixth update must not call OnComplete, since that would make the matcher jump to the far end. A backward run ends where the animation began, so it finishes with OnRewind, the same look Open applies, and progress is set to 0. One consequence is that OnProgress can receive exactly 1 when a backward run starts with no leftover time. That never happens to an animation that does not alternate, but whether each subclass is happy with 1 still has to be checked, and the parameter comment should say that both ends are possible.

Close needs care. It currently relies on elapsedTicks being equal to durationTicks so that a following Update takes the completion branch. With repeats left, that same equality would now look like a finished pass and start the next one, and an endless animation could never be stopped. A stopped flag, set in Close and cleared in Open, keeps SkipFinishedRuns from acting. A later Update then settles on the end of the run in which the animation was closed, which for a backward run is the start look.

The zero period is the other trap. The constructor comment promises that the first Update goes straight to completion, and dividing by a duration of 0 would throw. When durationTicks is not positive I count all finite repeats as done at once, so an alternating animation with one repeat ends on its start look, as it would with any real length. Endless repeats of nothing have no meaningful last pass, so there the animation simply completes and closes in the run it is in.

I derive the direction from completedRuns and Alternates and do not store it, so there is no second piece of state to keep in step. The counter is a long, because an endless animation with a tiny duration can pass through many runs. Both settings are read live, and lowering Repeats below what has already been played just lets the current run be the last. The constructor and Open both reset the counter and the flag beside the elapsed time, so a reopened animation always begins with a full set of forward-first runs.

A test should use a small subclass that records its hook calls and pin down the default sequence first, then the two sequences above, with exactly one Close at the end. Beyond that I would cover a single frame longer than all runs together, closing an endless animation and updating it once more, closing in the middle of a backward run, a zero period with one alternating repeat and with endless repeats, and reopening after completion.

@@ -11,13 +11,26 @@
 		/// </summary>
 		long elapsedTicks;
 		/// <summary>
-		/// The runtime of the animation in ticks.
+		/// The runtime of a single run in ticks.
 		/// </summary>
 		long durationTicks;
 		/// <summary>
-		/// The ratio of the total runtime.
+		/// The place between the start look (0) and the end look (1).
 		/// </summary>
 		double progress;
+		/// <summary>
+		/// How many runs have been finished since the animation was opened.
+		/// </summary>
+		long completedRuns;
+		/// <summary>
+		/// Whether the animation was closed, so that no further run may start.
+		/// </summary>
+		bool stopped;
+
+		/// <summary>
+		/// Whether the current run goes from the end look back to the start look.
+		/// </summary>
+		bool RunsBackward { get => Alternates && completedRuns % 2 != 0; }
 
 		/// <summary>
 		/// The result from the interpolation.
@@ -32,7 +45,8 @@
 		/// <summary>
 		/// What the matcher should look like to follow the current tick placement.
 		/// </summary>
-		/// <param name="progress">The ratio of the total runtime.</param>
+		/// <param name="progress">The place between the start look (0) and the end look (1), both
+		/// included.</param>
 		protected abstract void OnProgress(double progress);
 
 		/// <summary>
@@ -41,17 +55,30 @@
 		protected abstract void OnComplete();
 
 		/// <summary>
-		/// The total runtime of the animation in seconds.
+		/// The runtime of a single run in seconds.
 		/// </summary>
 		public double Duration { get => durationTicks / 10000000d; set => durationTicks = (long)(10000000d * value); }
 
 		/// <summary>
+		/// How many more times the animation runs after the first run. A negative number repeats it
+		/// until it is closed.
+		/// </summary>
+		public int Repeats { get; set; }
+
+		/// <summary>
+		/// Whether every second run goes backward, from the end look to the start look.
+		/// </summary>
+		public bool Alternates { get; set; }
+
+		/// <summary>
 		/// Applies interpolation to a matcher of type <typeparamref name="T"/>.
 		/// </summary>
-		/// <param name="period">The total runtime of the animation in seconds.</param>
+		/// <param name="period">The runtime of a single run in seconds.</param>
 		public TimedAnimation(double period) {
 			// A zero period makes the first Update go straight to completion.
 			durationTicks = (long)(10000000 * period);
+			completedRuns = 0;
+			stopped = false;
 			elapsedTicks = 0;
 			progress = 0;
 		}
@@ -61,10 +88,15 @@
 		/// </summary>
 		/// <param name="gameTime">Time details about the game loop.</param>
 		public override void Update(GameTime gameTime) {
+			SkipFinishedRuns();
+
 			if (elapsedTicks < durationTicks) {
-				// Progress runs from 0 up to just under 1 here; exactly 1 is only reached through
-				// OnComplete.
+				// A forward run goes from 0 up to just under 1, a backward run from 1 down to just
+				// above 0. The far end of the last run is only reached through completion.
 				progress = (double)elapsedTicks / durationTicks;
+				if (RunsBackward) {
+					progress = 1 - progress;
+				}
 				OnProgress(progress);
 
 				// Time is added after OnProgress, so the first frame after Open always shows
@@ -72,11 +104,44 @@
 				elapsedTicks += gameTime.ElapsedGameTime.Ticks;
 			}
 			else {
-				progress = 1;
 				// Completion is applied before Close, so the end state is set even if Close is
-				// overridden.
-				OnComplete();
+				// overridden. A backward run ends on the start look.
+				if (RunsBackward) {
+					progress = 0;
+					OnRewind();
+				}
+				else {
+					progress = 1;
+					OnComplete();
+				}
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the run the elapsed time falls in, as far as there are repeats left.
+		/// </summary>
+		void SkipFinishedRuns() {
+			if (stopped || elapsedTicks < durationTicks) {
+				return;
+			}
+
+			if (durationTicks <= 0) {
+				// Runs without length are all over at once; endless ones complete in the current run.
+				if (completedRuns < Repeats) {
+					completedRuns = Repeats;
+				}
+				return;
+			}
+
+			long runs = elapsedTicks / durationTicks;
+			if (Repeats >= 0 && runs > Repeats - completedRuns) {
+				runs = Repeats - completedRuns;
+			}
+			if (runs > 0) {
+				// The time past the end of a run is kept, so repeating does not drift.
+				elapsedTicks -= runs * durationTicks;
+				completedRuns += runs;
 			}
 		}
 
@@ -85,6 +150,8 @@
 		/// </summary>
 		public override void Open() {
 			base.Open();
+			completedRuns = 0;
+			stopped = false;
 			elapsedTicks = 0;
 			progress = 0;
 			OnRewind();
@@ -95,7 +162,10 @@
 		/// </summary>
 		public override void Close() {
 			base.Close();
-			// The next Update then takes the completion branch and calls OnComplete again.
+			// Without this the next Update would start another run while there are repeats left.
+			stopped = true;
+			// The next Update then takes the completion branch and applies the end of the current
+			// run again.
 			elapsedTicks = durationTicks;
 		}
 
